Delayed triggers are hard to use. If a delayed trigger is tapped or entered again while it is still waiting, every request fires later. Designers cannot choose to drop the extra request or to restart the wait. A waiting fire also cannot be cancelled from outside.

There is also a bug. If a delayed fire comes due while the trigger is disabled, the trigger stays marked as "delay done". The next activation after it is re-enabled then fires at once instead of waiting.

Wanted: a per-trigger choice of how overlapping delayed requests behave, with today's behaviour as the default. Also wanted: a way to cancel or query waiting fires, and a delay that is always honoured.

Today a single private flag, `delayDone`, carries all the delay state. `Start` sets it to true when `delayTime` is 0. `Trigger` tests `!delayDone && delayTime != 0f` to decide between two paths: start the `Delay` coroutine, or run the body. `Delay` waits, sets `delayDone = true`, then calls `Trigger` again so the body runs. At the end of the body the flag is set back to false so the next request waits again. The comment above the branch admits how this behaves: each call during the wait starts its own `Delay`, so each one fires later.

The flag causes a real bug. `Delay` sets `delayDone = true` before it calls `Trigger`. But `Trigger` only reaches the reset at the bottom of the body if `disabled` is false at that moment. If the trigger was disabled during the wait, the delayed call returns at the `!disabled` check and `delayDone` stays true. Take a trigger with `delayTime` 2 and activation `TAP`. It is tapped at t=0, disabled at t=1, activated again at t=3 and tapped at t=4. The `Delay` started at 0 finishes at 2 while the trigger is disabled, which leaves `delayDone` true. The tap at 4 then skips the delay and fires at once, at 4 instead of 6. Only after that fire does the flag go back to false.

The same thing happens with `oneShot` plus several taps during the wait. The first delayed fire disables the trigger and re-arms the flag. The second `Delay` then sets the flag to true and is turned away by the disabled check. Some subclasses call `Disable()` and then `Activate()` on themselves, and anything can re-arm a trigger through `activateOtherTriggers`, so a disabled trigger with a stale flag is a state the game can really reach.

The missing feature is a policy for requests that arrive while a fire is already waiting. Queueing them, the current behaviour, suits a sound or effect that should play once per tap. It is wrong for a door or a cutscene that should open once however often the player bumps the collider. It is also wrong for a "fire two seconds after the player last stepped in" sensor, where the wait should start over. Nothing outside the trigger can cancel a waiting fire either. Disabling only suppresses it, and re-activating before the wait ends lets it go ahead.

I plan to drop `delayDone` entirely rather than patch its reset. The flag encodes "the next call to Trigger is the delayed one", and that only holds if nothing else calls `Trigger` between `Delay` setting it and the call that follows. Instead I split the method in two. `Trigger` keeps the `!disabled` gate and then either schedules a delayed fire or calls a new private `Fire` directly. `Fire` holds the whole old body: the `oneShot` flag, `AddedEffect`, `Do`, and the activate/trigger/disable lists, in the same order. `Delay` calls `Fire` itself after checking `disabled` again. That keeps the documented rule that disabling during the wait cancels the fire. Because the delayed path no longer goes back through `Trigger`, no state can go stale, and every request that reaches the scheduling step waits the full `delayTime`. In the example above, the tap at 4 now fires at 6.

For the policy I add a public `DelayModes` enum with `QUEUE`, `IGNORE` and `RESTART`, and a `delayMode` field that defaults to `QUEUE`. Scenes and tests that never set the field keep today's behaviour, apart from the bug fix. I considered a plain bool such as "ignore retriggers". A bool cannot express restart, and it sits badly next to `oneShot`, which already uses a bool for a different idea. An enum matches how `activationType` is already exposed.

To know whether a fire is waiting, I keep a private count `pendingDelays`. Scheduling increments it just before `StartCoroutine("Delay", delayTime)`, and `Delay` decrements it when its wait ends, whether or not it goes on to fire. `IGNORE` returns early when the count is above zero. `RESTART` calls the new public `CancelPendingTriggers`, which does `StopCoroutine("Delay")` and sets the count to zero, and then schedules a fresh wait. The string form of `StopCoroutine` matches the string form of `StartCoroutine` the class already uses, so it stops exactly these coroutines. I also add `HasPendingTrigger` so other scripts can query the state. The decrement is clamped at zero so that a cancel racing a finishing wait cannot drive the count negative.

Here are the modes with `delayTime` 2 and taps at t=0 and t=1. The current code starts two `Delay` coroutines and fires at 2 and at 3. `QUEUE` does the same, because each tap still gets its own coroutine. `IGNORE` starts one coroutine at 0, drops the tap at 1 because `pendingDelays` is 1, and fires once at 2. `RESTART` starts a wait at 0, stops it at 1, starts a new one, and fires once at 3. With `oneShot` also set, `QUEUE` still fires only once. The first `Fire` sets `disabled`, so the wait that ends at 3 is turned away by the check in `Delay`.

Several behaviours must stay exactly as they are. With `delayTime` 0, `Trigger` calls `Fire` synchronously inside `Tap`, `OutsideTrigger`, `OnTriggerEnter`/`OnTriggerExit` or `Start`. That matters for the `STARTUP` triggers and the chained `triggerOtherTriggers` setups the tests build. The `oneShot` flag is still set before `Do` and before the chains run, so a chain that loops back is ignored. The three lists still run in the order activate, trigger, disable. The null check on `triggerOtherTriggers` stays, and the other two loops keep no check, as today. The `delayTime != 0f` comparison is unchanged, so a negative delay still goes through the coroutine as it does now.

`Disable` and `Activate` keep their meaning. I deliberately do not make `Disable` cancel waiting fires. One subclass calls `Disable()` and then `Activate()` from inside its own firing. If `Disable` cancelled, that pattern would silently drop the remaining queued fires. Code that really wants a waiting fire gone now has `CancelPendingTriggers`. I extend the `Activate` summary to say that fires still waiting go ahead if the trigger is re-activated before their wait ends, since that is now a documented interaction.

One edge case remains. Unity stops coroutines when the GameObject is deactivated, so in that case `pendingDelays` would keep a count for waits that never finish. For `IGNORE` that would drop later requests. I document that `CancelPendingTriggers` resets this state. Any place that deactivates a delayed trigger mid-wait probably still has to be checked. I prefer this to adding an `OnEnable` or `OnDisable` handler in the base class, because subclasses may declare those Unity messages themselves and would then hide it.

A test should pin down several things. The disable-during-wait case must no longer skip the next delay. Two taps under `QUEUE` must produce two `Do` calls, under `IGNORE` one call at the first deadline, and under `RESTART` one call measured from the second tap. `CancelPendingTriggers` must stop a waiting fire while leaving the trigger enabled, and `HasPendingTrigger` must be true during a wait and false afterwards. The existing `STARTUP` and `triggerOtherTriggers` tests should pass unchanged, since their triggers have no delay.

@@ -6,6 +6,8 @@
 /// Invokes a Trigger() method whenver it's passed a Tap() message.
 /// Depening on the ActivationTypes, it may also be ping-ponged another BaseTrigger's OutsideTrigger
 /// method, or if there's a collider trigger attached to this object, the OnTriggerEnter method.
+/// With a delayTime the event fires after the wait, and delayMode decides what happens to
+/// requests that arrive while a delayed fire is still waiting.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public abstract class BaseTrigger : MonoBehaviour
@@ -22,6 +24,18 @@
 		STARTUP
 	}
 	
+	/// <summary>
+	/// How a delayed trigger handles a request that arrives while an earlier one is still waiting.
+	/// QUEUE gives every request its own wait and fire, IGNORE drops the new request, and RESTART
+	/// throws away the waiting fire and starts the wait over from the new request.
+	/// </summary>
+	public enum DelayModes
+	{
+		QUEUE,
+		IGNORE,
+		RESTART
+	}
+	
 	#region Public members
 
 	/// <summary>
@@ -43,6 +57,12 @@
 	/// Triggers can be delayed by this amount
 	/// </summary>
 	public float delayTime;
+
+	/// <summary>
+	/// What to do with a request that arrives while a delayed fire is still waiting.
+	/// Has no effect when delayTime is 0.
+	/// </summary>
+	public DelayModes delayMode = DelayModes.QUEUE;
 
 	/// <summary>
 	/// If set to true, this trigger can only be activated once
@@ -94,9 +114,10 @@
 	public bool blockRay;
 	
 	/// <summary>
-	/// True once the current delay has elapsed. With a delayTime of 0 it is always true.
-	/// </summary>
-	private bool delayDone;
+	/// The number of Delay coroutines still waiting to fire. Deactivating the GameObject stops
+	/// them without firing, so call CancelPendingTriggers to reset this in that case.
+	/// </summary>
+	private int pendingDelays;
 	/// <summary>
 	/// False makes the trigger start disabled until some trigger calls Activate on it.
 	/// </summary>
@@ -114,7 +135,6 @@
 	/// </summary>
 	protected virtual void Start()
 	{
-		delayDone = (delayTime == 0f);
 		disabled = !activatedAtStart;
 		
 		// Automatically trigger an event if this trigger is launched on Startup
@@ -156,6 +176,8 @@
 	
 	/// <summary>
 	/// Also re-arms a oneShot trigger, since oneShot uses the same flag.
+	/// Delayed fires still waiting from before the trigger was disabled go ahead if it is
+	/// activated again before their wait ends.
 	/// </summary>
 	public void Activate()
 	{
@@ -163,64 +185,94 @@
 	}
 	
 	/// <summary>
-	/// Call this to execute the trigger event
+	/// Call this to execute the trigger event. With a delayTime the event is scheduled instead,
+	/// according to delayMode.
 	/// </summary>
 	private void Trigger()
 	{
-		// Delayed fires pass through this check again, so disabling during the wait cancels them.
+		// Delay checks this again before firing, so disabling during the wait cancels the fire.
 		if(!disabled)
 		{
-			// The first call only starts Delay, which sets delayDone and calls Trigger again to
-			// run the else branch. Each call during the wait starts its own Delay, so each one
-			// fires later.
-			if(!delayDone && delayTime != 0f)
+			if(delayTime != 0f)
 			{
-				StartCoroutine("Delay", delayTime);
+				ScheduleDelayed();
 			}
 			else
 			{
-				// Only trigger once
-				if(oneShot)
-				{
-					// Set before Do and the chained triggers run, so a chain that leads back here
-					// is ignored.
-					disabled = true;
-				}
-				
-				// Runs before Do so the player is stopped and input frozen before the subclass
-				// acts.
-				AddedEffect();
-				
-				// Invoke the trigger method on all subclasses.
-				Do();
-				
-				// Activate other triggers
-				foreach(BaseTrigger b in activateOtherTriggers)
-				{
-					// The lists run in the order activate, trigger, disable. A trigger in both of
-					// the first two lists is enabled before it is fired, and disables win over
-					// activates.
-					b.Activate();
-				}
-				
-				// Trigger any others
-				foreach(BaseTrigger b in triggerOtherTriggers)
-				{           
-					// Targets only fire if their activationType is OTHER.
-					if(b != null) { b.OutsideTrigger(); }
-				}
-				
-				foreach(BaseTrigger b in disableOtherTriggers)
-				{
-					b.Disable();
-				}
-				
-				if(delayTime != 0f)
-				{
-					// Re-arms the delay so the next trigger waits again.
-					delayDone = false;
-				}
+				Fire();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a Delay for this trigger. A request that arrives while another one is still
+	/// waiting is handled according to delayMode.
+	/// </summary>
+	private void ScheduleDelayed()
+	{
+		switch(delayMode)
+		{
+		case DelayModes.IGNORE:
+			// A fire is already on its way, so this request is dropped.
+			if(pendingDelays > 0)
+			{
+				return;
+			}
+			break;
+			
+		case DelayModes.RESTART:
+			// Throw away the waiting fire and start the wait over from now.
+			CancelPendingTriggers();
+			break;
+			
+		default:
+			// QUEUE: every request gets its own wait, so each one fires later.
+			break;
+		}
+		
+		pendingDelays++;
+		StartCoroutine("Delay", delayTime);
+	}
+	
+	/// <summary>
+	/// Runs the trigger event itself. Only called once the disabled check and any delay have passed.
+	/// </summary>
+	private void Fire()
+	{
+		// Only trigger once
+		if(oneShot)
+		{
+			// Set before Do and the chained triggers run, so a chain that leads back here
+			// is ignored.
+			disabled = true;
+		}
+		
+		// Runs before Do so the player is stopped and input frozen before the subclass
+		// acts.
+		AddedEffect();
+		
+		// Invoke the trigger method on all subclasses.
+		Do();
+		
+		// Activate other triggers
+		foreach(BaseTrigger b in activateOtherTriggers)
+		{
+			// The lists run in the order activate, trigger, disable. A trigger in both of
+			// the first two lists is enabled before it is fired, and disables win over
+			// activates.
+			b.Activate();
+		}
+		
+		// Trigger any others
+		foreach(BaseTrigger b in triggerOtherTriggers)
+		{
+			// Targets only fire if their activationType is OTHER.
+			if(b != null) { b.OutsideTrigger(); }
+		}
+		
+		foreach(BaseTrigger b in disableOtherTriggers)
+		{
+			b.Disable();
 		}
 	}
 	
@@ -289,9 +341,16 @@
 	{
 		yield return new WaitForSeconds(delayTime);
 		
-		delayDone = true;
-		
-		Trigger();
+		if(pendingDelays > 0)
+		{
+			pendingDelays--;
+		}
+		
+		// Checked again here, so disabling during the wait cancels this fire.
+		if(!disabled)
+		{
+			Fire();
+		}
 	}
 	
 	/// <summary>
@@ -304,5 +363,26 @@
 	{
 		return disabled;
 	}
+	
+	/// <summary>
+	/// Drops every delayed fire of this trigger that is still waiting. The trigger itself stays
+	/// enabled or disabled as it was.
+	/// </summary>
+	public void CancelPendingTriggers()
+	{
+		StopCoroutine("Delay");
+		pendingDelays = 0;
+	}
+	
+	/// <summary>
+	/// Is a delayed fire of this trigger still waiting?
+	/// </summary>
+	/// <returns>
+	/// True while at least one Delay is waiting, false otherwise.
+	/// </returns>
+	public bool HasPendingTrigger()
+	{
+		return pendingDelays > 0;
+	}
 	#endregion
 }
